Storing the laps of a race takes one TBL_RESULT_LAP row per lap, but SQL_INS1504 accepts only one set of values at a time. The caller has to create a new evaluator or swap its Parameters for every lap, run it again and add up the counts. It should be possible to hand the evaluator all the lap rows at once and have a single ExecuteQuery insert them in the given order and return the total count. An empty set should insert nothing and return 0. Single-row use, NULL handling, thrown errors and transaction ownership must stay as they are.

The evaluator is built around one SQL_INS1504Parameters object. The constructor stores that object, the Parameters setter replaces it, and ExecuteQuery builds a command, binds thirteen values from it, runs the command once and returns what ExecuteNonQuery reports. The setter's comment already describes the way to write several rows: swap the object between calls. So the need is acknowledged, but the work of looping is pushed onto whoever holds the evaluator.

That matters for this table because LAPNO is one of the inserted columns, so one entry's result naturally spreads over several rows. The wrapper in CombineEvents takes a single parameters object and constructs a new SQL_INS1504 for it, and CombineDataAccess fills LAPNO and KIROKU from a lap unit. A caller storing a whole set of laps therefore probably loops over that wrapper, with a new evaluator and a new command each time.

What I want is for the evaluator itself to accept a sequence of rows. A second constructor taking an IEnumerable of SQL_INS1504Parameters fits best, because the existing one already takes the data to insert and ExecuteQuery stays the only entry point. Code that sets Connection and Transaction on an evaluator and then calls ExecuteQuery works the same way whether it holds one row or ten.

I considered a separate method that takes the rows as an argument. It would leave the object with two ways to run, and its user would still have to pass some parameters object to the constructor just to get an instance. I also considered one INSERT with many VALUES groups. That would need numbered placeholders and a Query text that depends on the row count, and it would run into SQL Server's limit on parameters per command. Keeping the constant Query and running it once per row is simpler, though it still costs one round trip per row. The gain is in the calling code and in sharing one command, not in fewer trips.

Internally I prefer not to have two execution paths. The evaluator holds a rows sequence, and setting Parameters wraps the single object in a one-element array. ExecuteQuery then always does the same thing: walk rows, bind, execute, add to the count. The original constructor goes through the Parameters property so that the wrapping happens in one place, and setting Parameters later on an evaluator built from a sequence replaces that sequence with the single row.

The binding code has to move, since it reads this.parameters directly and now has to work on whichever row is current. I put it in a private BindRow that clears the collection and adds all thirteen parameters again. The alternative is to add the parameters once and only assign values for later rows, but then each name appears twice, once to declare and once to assign, and the two lists can drift apart. Clearing also guarantees that nothing from the previous lap, such as a comment or an inferred VarChar size, carries into the next one.

While moving it I fold the seven if/else pairs into one small helper, ToDbValue, which returns DBNull.Value for null and the value itself otherwise. The types fit, because a System.Nullable without a value boxes to a null reference and one with a value boxes to the plain int or decimal. The assigned object is therefore the same as in the present branches. I keep the explanation of why C# null must not reach SqlClient next to the helper, since that is the part a reader is likely to question.

Take one row with LAPNO 1, KIROKU 5m, NUMBER as an empty string and HOST2 null. Today @KIROKU gets the boxed decimal 5, @NUMBER gets the empty string because it is not null, @HOST2 gets DBNull.Value, and the method returns the count of the one insert. Afterwards rows holds that one object, BindRow assigns exactly those values, and count is 0 plus the result of that single execution. Even if the server reports -1 because row counting is off, 0 plus -1 is still -1, so the single-row return does not shift.

Now take three laps with LAPNO 1, 2 and 3, where KIROKU is 0, 12.34 and null. Today that means three ExecuteQuery calls, with the object swapped or the evaluator rebuilt in between and the three results summed outside. With the sequence constructor it is one call: the first two laps send 0 and 12.34, the third sends SQL NULL, and the result is 3 when each insert reports 1. The 0 has to stay a 0 rather than become NULL, and the null check in ToDbValue keeps that distinction.

Failure in the middle is the case to be clear about. If the third lap is rejected, the first two have already been executed. With a Transaction set they belong to it and the caller can roll them back, and without one they stay in the table. Today's loop in calling code behaves the same way, and the catch block says that rollback is the caller's business. I do not want the evaluator to open a transaction of its own, because that would change ownership, so the new constructor's comment says plainly that more than one row should normally run inside a Transaction.

Null inputs keep their present character. A null Parameters becomes an array holding one null, and BindRow throws a NullReferenceException at the first binding, as happens now, before anything is sent. A null sequence throws the same exception type when ExecuteQuery starts to walk it. An empty sequence never runs the command and returns 0, which suits an entry that simply has no laps.

The sequence is enumerated while the inserts run, so it is read late, just as the single object is. Rows changed or appended before ExecuteQuery are honoured. The drawback is a lazy sequence that reads from an open data reader on the same connection, which would normally clash with the inserts. Copying the sequence in the constructor would avoid that but would break the read-at-execution rule, so I note it in the comment and leave it to callers to pass a list.

On compatibility, existing calls that pass a variable typed as SQL_INS1504Parameters still resolve to the original constructor. The one thing that stops compiling is a bare null literal as the argument, which becomes ambiguous between the two constructors. Nothing I know of in the program does that, but a search before merging is cheap. The comments that describe a single object, or say the parameter names are added in ExecuteQuery, have to follow the new arrangement, or they would mislead the next person who touches the placeholders.

Tests should run against a scratch table inside a transaction. One pins the single-row path with every optional value unset and then every one set, comparing the stored columns. Another inserts three laps and checks the returned 3, the LAPNO values and that a NULL in one lap does not leak into or from its neighbours. Others cover an empty list returning 0, a rejected last row whose predecessors vanish after rollback, and Parameters set on a multi-row evaluator, which must then insert only that one row.

@@ -1,7 +1,8 @@
 /*
- * Inserts a single row into TBL_RESULT_LAP on each ExecuteQuery call, taking its thirteen column
- * values from a SQL_INS1504Parameters object. The caller gives that object to the constructor or
- * to the Parameters property. ExecuteQuery reads it only at that moment. It binds six integers
+ * Inserts rows into TBL_RESULT_LAP, taking the thirteen column values of each row from one
+ * SQL_INS1504Parameters object. The caller gives a single object to the constructor or to the
+ * Parameters property, or a sequence of objects to the other constructor. ExecuteQuery reads them
+ * only at that moment and runs one INSERT per object. Each INSERT binds six integers
  * that are always sent and seven optional values that become SQL NULL when unset. The command runs
  * on the Connection and Transaction taken from the QueryEvaluator base, so both must be ready
  * before the call.
@@ -12,10 +13,17 @@
         
         /// <summary>
         /// Only a reference is held, and it is read when ExecuteQuery runs. Edits made to the same
-        /// object after construction still reach the insert. If this is null, ExecuteQuery throws
-        /// at the first parameter binding.
+        /// object after construction still reach the insert. If the caller sets this to null,
+        /// ExecuteQuery throws at the first parameter binding. It also stays null when the
+        /// evaluator was given a sequence of rows instead.
         /// </summary>
         private SQL_INS1504Parameters parameters;
+        
+        /// <summary>
+        /// The rows that ExecuteQuery inserts, in order. A single Parameters object is held here as
+        /// a sequence of one, so there is only one way to execute.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<SQL_INS1504Parameters> rows;
     
         #region 実行クエリ・テキスト
         
@@ -35,7 +43,7 @@
         /// <value>SQLを表す文字列</value>
         public override string Query {
             get {
-                // Every @name placeholder here must match a name added in ExecuteQuery. SqlClient
+                // Every @name placeholder here must match a name added in BindRow. SqlClient
                 // binds by name, so the order of the Add calls does not matter, but a missing or
                 // misspelt name fails when the command executes.
                 return "INSERT INTO TBL_RESULT_LAP ( TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LAPNO, KIROKU, NUMBER, RCOMMENT, KYOGIFLG, HOST, KYOGIFLG2, HOST2 ) VALUES ( @TAIKAINO, @KYOGINO, @SUBNO," +
@@ -57,7 +65,9 @@
             set {
                 // Each ExecuteQuery builds a new command from whatever object is set at that time.
                 // Swapping the object between calls lets one evaluator insert several rows.
+                // A sequence given to the constructor is replaced by this one object.
                 this.parameters = value;
+                this.rows = new SQL_INS1504Parameters[] { value };
             }
         }
         #endregion
@@ -66,7 +76,17 @@
         //	Constructor
 
         public SQL_INS1504(SQL_INS1504Parameters parameters) {
-            this.parameters = parameters;
+            this.Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Inserts every row of the sequence with one ExecuteQuery call. The sequence is enumerated
+        /// while the inserts run, so it must not read from an open reader on the same connection.
+        /// If a row fails, the rows before it have already been inserted; set Transaction so that
+        /// the caller can roll them back.
+        /// </summary>
+        public SQL_INS1504(System.Collections.Generic.IEnumerable<SQL_INS1504Parameters> rows) {
+            this.rows = rows;
         }
     
     
@@ -80,74 +100,59 @@
                 // that is not enlisted in it. Transaction must therefore be that transaction, or
                 // null when none is open.
                 cmd = new System.Data.SqlClient.SqlCommand(Query, Connection, Transaction);
-                System.Data.SqlClient.SqlParameterCollection param = cmd.Parameters;
-                
-                // The six key columns are plain ints with no unset state, so they are always sent;
-                // one the caller never assigned goes in as 0.
-                param.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = this.parameters.TAIKAINO;
-                param.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = this.parameters.KYOGINO;
-                param.Add("@SUBNO", System.Data.SqlDbType.Int).Value = this.parameters.SUBNO;
-                param.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = this.parameters.ROUNDNO;
-                param.Add("@KUMINO", System.Data.SqlDbType.Int).Value = this.parameters.KUMINO;
-                param.Add("@LAPNO", System.Data.SqlDbType.Int).Value = this.parameters.LAPNO;
-                // SqlClient treats a parameter whose value is C# null as not supplied and fails
-                // the command. Each optional value is therefore replaced by DBNull.Value to write
-                // SQL NULL. For example, KIROKU = null stores NULL, while KIROKU = 5m is boxed and
-                // sent as a decimal.
-                if (parameters.KIROKU != null) {
-                    param.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = this.parameters.KIROKU;
-                } else {
-                    param.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = System.DBNull.Value;
+                int count = 0;
+
+                // One command serves all rows; only its parameters change from row to row.
+                foreach (SQL_INS1504Parameters row in this.rows) {
+                    BindRow(cmd.Parameters, row);
+                    count += cmd.ExecuteNonQuery();
                 }
 
-                if (parameters.NUMBER != null) {
-                    // VarChar is declared without a size, so SqlClient sizes the parameter from
-                    // the string itself. An empty string is sent as an empty value, not as NULL.
-                    param.Add("@NUMBER", System.Data.SqlDbType.VarChar).Value = this.parameters.NUMBER;
-                } else {
-                    param.Add("@NUMBER", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-
-                if (parameters.RCOMMENT != null) {
-                    param.Add("@RCOMMENT", System.Data.SqlDbType.VarChar).Value = this.parameters.RCOMMENT;
-                } else {
-                    param.Add("@RCOMMENT", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-
-                // KYOGIFLG and KYOGIFLG2 are nullable ints and follow the same null-to-DBNull rule
-                // as KIROKU.
-                if (parameters.KYOGIFLG != null) {
-                    param.Add("@KYOGIFLG", System.Data.SqlDbType.Int).Value = this.parameters.KYOGIFLG;
-                } else {
-                    param.Add("@KYOGIFLG", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-                }
-
-                if (parameters.HOST != null) {
-                    param.Add("@HOST", System.Data.SqlDbType.VarChar).Value = this.parameters.HOST;
-                } else {
-                    param.Add("@HOST", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-
-                if (parameters.KYOGIFLG2 != null) {
-                    param.Add("@KYOGIFLG2", System.Data.SqlDbType.Int).Value = this.parameters.KYOGIFLG2;
-                } else {
-                    param.Add("@KYOGIFLG2", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-                }
-
-                if (parameters.HOST2 != null) {
-                    param.Add("@HOST2", System.Data.SqlDbType.VarChar).Value = this.parameters.HOST2;
-                } else {
-                    param.Add("@HOST2", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-                
-                // Returns the row count that SqlClient reports for the insert.
-                return cmd.ExecuteNonQuery();
+                // Returns the sum of the row counts that SqlClient reports for the inserts, which
+                // is 0 when there was no row to insert.
+                return count;
             } catch (System.Exception) {
                 // Exceptions from binding or execution are rethrown unchanged with their stack
                 // intact. Nothing here rolls back Transaction, so that is left to the caller.
                 throw;
             } finally {
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the collection with the thirteen values of one row. Clearing it
+        /// first keeps anything of the previous row from reaching the next insert.
+        /// </summary>
+        private static void BindRow(System.Data.SqlClient.SqlParameterCollection param, SQL_INS1504Parameters row) {
+            param.Clear();
+
+            // The six key columns are plain ints with no unset state, so they are always sent;
+            // one the caller never assigned goes in as 0.
+            param.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = row.TAIKAINO;
+            param.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = row.KYOGINO;
+            param.Add("@SUBNO", System.Data.SqlDbType.Int).Value = row.SUBNO;
+            param.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = row.ROUNDNO;
+            param.Add("@KUMINO", System.Data.SqlDbType.Int).Value = row.KUMINO;
+            param.Add("@LAPNO", System.Data.SqlDbType.Int).Value = row.LAPNO;
+
+            // VarChar is declared without a size, so SqlClient sizes the parameter from the string
+            // itself. An empty string is sent as an empty value, not as NULL.
+            param.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = ToDbValue(row.KIROKU);
+            param.Add("@NUMBER", System.Data.SqlDbType.VarChar).Value = ToDbValue(row.NUMBER);
+            param.Add("@RCOMMENT", System.Data.SqlDbType.VarChar).Value = ToDbValue(row.RCOMMENT);
+            param.Add("@KYOGIFLG", System.Data.SqlDbType.Int).Value = ToDbValue(row.KYOGIFLG);
+            param.Add("@HOST", System.Data.SqlDbType.VarChar).Value = ToDbValue(row.HOST);
+            param.Add("@KYOGIFLG2", System.Data.SqlDbType.Int).Value = ToDbValue(row.KYOGIFLG2);
+            param.Add("@HOST2", System.Data.SqlDbType.VarChar).Value = ToDbValue(row.HOST2);
+        }
+
+        /// <summary>
+        /// SqlClient treats a parameter whose value is C# null as not supplied and fails the
+        /// command, so null is replaced by DBNull.Value to write SQL NULL. A nullable without a
+        /// value arrives here as null, while one such as 5m arrives as a boxed decimal.
+        /// </summary>
+        private static object ToDbValue(object value) {
+            return value ?? System.DBNull.Value;
         }
     }
 
